A timed ability that is still running gets its full duration back whenever someone tries to apply it again and the attempt is refused. Repeated refused attempts can keep an effect going far past its intended time. A refused attempt should leave the running countdown untouched, while an accepted one should still start the full duration. Otherwise the configured deactivation time means little.

Apply sets timeSinceApplied to 0 first and only then asks base.Apply() whether the ability may be applied at all. The result is handed back correctly, but by then the countdown is already gone. Update compares that same field with DeactivateTime to decide when to call Deactivate, so a refused attempt on an ability that is still running is not neutral: it hands the ability a fresh full duration. The existing comment even admits that a refused apply zeroes the timer.

Take a DeactivateTime of 5 with 3 seconds already counted. A refused Apply returns false today, yet the field drops to 0 and the ability needs another 5 seconds, so it lasts 8 in total. If a refused attempt comes every 4 seconds, the field never reaches 5 and the ability never ends by itself. With the reset tied to success, the same refused call returns false, the field stays at 3, and the remaining 2 seconds run out as planned, for a total of 5. For an accepted call with 5 left over from an earlier run, both orders end with the field at 0 and a result of true.

The simplest cure is to let base.Apply() decide first, return false at once if it refuses, and zero the timer only afterwards. I could instead remember the old value and restore it on refusal, but that is more state for the same outcome. Skipping the reset whenever the ability is already applied would be wrong in another way: if the base ever accepts a second apply during a run, that apply should still start a full duration, as it does now. The field is private, so the base method cannot read it, and moving the reset after the call should not affect what the base does.

The return value is the same in every case, which matters because derived abilities such as StunAbility and WalrusAbility override Apply and test the result of base.Apply() before going on. They need no change and simply stop prolonging themselves on a refusal. One consequence is that after self-deactivation the timer can now keep its expired value through a refused attempt. That is harmless as long as Update ignores the timer while nothing is applied, which is probably so but still has to be checked. The comment beside the TimeSinceApplied reset says the private timer is reset by the next Apply, so it has to speak of a successful one. The reset of the inherited TimeSinceApplied itself stays.

A test should apply an ability with a duration of 5, advance it by 3, make an attempt that the base refuses, and expect it to be still applied just before 5 seconds and deactivated once 5 is reached. A second should let it expire, apply it again successfully, and expect the whole duration. Exactly when the base refuses, probably during a cooldown, has to be confirmed to set up the first one.

@@ -33,11 +33,23 @@
         /// </summary>
         public event Action<DeactivatingWithTimeAbility> Deactivated;
 
+        /// <summary>
+        /// Applies the ability and starts counting the time to its deactivation.
+        /// </summary>
+        /// <returns>
+        /// True if the ability was applied. If false, the time already counted is kept,
+        /// so a refused apply does not prolong an ability that is still running.
+        /// </returns>
         public override bool Apply()
         {
-            // The timer is reset before the base apply, so even a refused apply zeroes it.
+            if (!base.Apply())
+            {
+                return false;
+            }
+
+            // Counting starts over only for an apply that was accepted.
             timeSinceApplied = 0;
-            return base.Apply();
+            return true;
         }
 
         public float DeactivateTime { get; private set; }
@@ -63,7 +75,7 @@
             if (timeSinceApplied >= DeactivateTime)
             {
                 // TimeSinceApplied is the inherited property, not the private timer; the private
-                // timer is reset only by the next Apply.
+                // timer is reset only by the next successful Apply, a refused one leaves it as it is.
                 TimeSinceApplied = 0;
                 Deactivate();
             }
